When a chiselled block is turned into a shape, every face of every cuboid gets the whole block texture, whatever the cuboid's size. A one-voxel stud therefore shows a full texture squeezed into one voxel, and a thin strip shows it squashed in one direction, so the result looks unlike the chiselled block it came from. Callers should be able to ask for faces that show only the part of the texture the cuboid covers, at its normal scale. Callers that do not ask must get exactly the shape they get today.

GenShapeFromMicroBlockEntity produces one shape element per voxel cuboid, and each face it creates receives the same Uv array, 0, 0, 16, 16. The shape's TextureWidth and TextureHeight are both 16, so that array always selects the entire texture. The cuboid's own size plays no part in the choice. This is right for a face that fills a whole block side and wrong for every smaller one.

The effect is easiest to see with numbers. Take a cuboid running from 0 to 1 on all three axes. Its north face is one voxel wide and one voxel high, yet its Uv is 0, 0, 16, 16, so the full texture is compressed by a factor of sixteen in both directions. A lower slab, from 0 to 16 in X and Z and from 0 to 8 in Y, has a south face with the same Uv, so its texture is squashed to half height. Chiselled blocks consist largely of such partial cuboids, so the distortion is the normal case.

The remedy is to derive the UV rectangle from the cuboid's bounds. Because the texture size is 16 and a block is 16 voxels across, one voxel corresponds to one UV unit, and no scaling factor is needed. This also holds for textures with more pixels, since Uv is expressed relative to TextureWidth and TextureHeight rather than to the image's real resolution. I give that shared 16 a name, FullBlockSize, because the flipped coordinates depend on the block size and the texture size being equal.

One alternative is to change the texture size per shape, but TextureWidth and TextureHeight apply to all elements at once, so they cannot describe cuboids of different sizes. Another is to always use the cropped rectangle. That would be simpler, but it would alter the look of every shape with partial cuboids already built through this method, and some caller may have settled for the stretched look. An optional cropTextures parameter that defaults to false keeps existing source calls compiling and gives them the same 0, 0, 16, 16 as before. An assembly built against the old signature would need recompiling, which I accept for a mod helper.

Each face direction needs its own pair of axes. North and south faces span X and Y, east and west faces span Z and Y, and up and down faces span X and Z. Some axes also have to be flipped. V grows downwards in the texture while Y grows upwards in the block, so side faces use 16 minus Y2 as the top edge and 16 minus Y1 as the bottom edge. Without that flip, a slab at the bottom of the block would show the upper half of the texture.

U has to be flipped on the faces where the block axis runs from right to left for someone looking at them from outside. That applies to X on the north and down faces and to Z on the east face. South, west and up use their axis directly. If a flip were missing, each cuboid would still have the right scale, but two neighbouring cuboids would show pieces that do not join. That is why I write out the directions rather than cropping by width and height alone.

With cropping on, the one-voxel cuboid at the origin gets 15, 15, 16, 16 on its north face and 0, 0, 1, 1 on its up face. The lower slab gets 0, 8, 16, 16 on its south face, which is the lower half of the texture. A cuboid that fills the block gets 0, 0, 16, 16 on every face, the same as without cropping, so the two modes agree where the present result is already correct.

The side directions follow from viewing each face from outside. The down face is the one I am least sure of, because an unmirrored texture could also be turned by 180 degrees there. I choose the orientation with north at the top of the texture, matching the up face, and this still has to be checked in the game against a texture with a clear pattern.

The helper switches on the face code, the same key under which the face is stored in el.Faces. Five directions have their own case, and down is the default, so every path returns an array. The values are copied into a new array for each face, so no face keeps a reference to cwm, and later changes to that object cannot alter a finished face.

A test should pin down the default call first: every face keeps 0, 0, 16, 16. With cropping on, it should use a cuboid whose bounds differ on every axis, for example 1 to 3 in X, 4 to 9 in Y and 10 to 16 in Z. Its north face should be 13, 7, 15, 12 and its east face 0, 7, 6, 12. Such a cuboid exposes swapped axes and missing flips, which a full block would hide.

@@ -2,7 +2,8 @@
  * Registers the mod's item, entity, block, block entity and entity behavior classes under the
  * names that asset JSON refers to. It also provides a helper that turns a chiselled block into a
  * Shape. The helper walks the block's voxel cuboids, decoding each one into a reused
- * CuboidWithMaterial, and turns that material's block textures into shape texture entries.
+ * CuboidWithMaterial, and turns that material's block textures into shape texture entries. On
+ * request, each face shows only the part of the texture that its cuboid covers.
  */
 using System.Collections.Generic;
 using Vintagestory.API.Client;
@@ -39,10 +40,20 @@
 
 
         /// <summary>
+        /// The size of a full block in voxels, which is also used as the texture size of generated
+        /// shapes, so one voxel spans one UV unit.
+        /// </summary>
+        private const int FullBlockSize = 16;
+
+        /// <summary>
         /// This builds a plain shape from a chiselled block, with one element per voxel cuboid and
         /// one texture entry per material block face, keyed by its short code and face code.
         /// </summary>
-        public static Shape GenShapeFromMicroBlockEntity(ICoreAPI Api, Vintagestory.GameContent.BlockEntityMicroBlock fromblock)
+        /// <param name="cropTextures">
+        /// If true, each face shows only the part of the texture that the cuboid covers within the
+        /// block. If false, the whole texture is stretched over every face.
+        /// </param>
+        public static Shape GenShapeFromMicroBlockEntity(ICoreAPI Api, Vintagestory.GameContent.BlockEntityMicroBlock fromblock, bool cropTextures = false)
         {
             Shape retshape = new Shape();
 
@@ -53,10 +64,10 @@
             retshape.Elements = new ShapeElement[fromblock.VoxelCuboids.Count];
             retshape.Textures = new Dictionary<string, AssetLocation>();
 
-            // A 16×16 texture size together with UV 0,0,16,16 maps each face onto the whole
-            // texture.
-            retshape.TextureWidth = 16;
-            retshape.TextureHeight = 16;
+            // With the texture size equal to the block size, UV values count in voxels, and UV
+            // 0,0,16,16 maps a face onto the whole texture.
+            retshape.TextureWidth = FullBlockSize;
+            retshape.TextureHeight = FullBlockSize;
 
             for (int i = 0; i < fromblock.VoxelCuboids.Count; i++)
             {
@@ -94,7 +105,9 @@
                     el.Faces[face.Code] = new ShapeElementFace()
                     {
                         Texture = textureCode,
-                        Uv = new float[] { 0, 0, 16, 16, }
+                        Uv = cropTextures
+                            ? GetCroppedUv(face.Code, cwm)
+                            : new float[] { 0, 0, FullBlockSize, FullBlockSize }
                     };
 
                 }
@@ -105,6 +118,35 @@
             return retshape;
         }
 
+        /// <summary>
+        /// This gives the UV rectangle that a cuboid's face covers on a texture spanning the full
+        /// block side, as seen from outside the block.
+        /// </summary>
+        private static float[] GetCroppedUv(string faceCode, Vintagestory.GameContent.CuboidWithMaterial cwm)
+        {
+            // V runs down the texture while Y runs up the block, so side faces flip Y.
+            float sideV1 = FullBlockSize - cwm.Y2;
+            float sideV2 = FullBlockSize - cwm.Y1;
+
+            // U is flipped wherever the block axis runs from right to left for the viewer.
+            switch (faceCode)
+            {
+                case "north":
+                    return new float[] { FullBlockSize - cwm.X2, sideV1, FullBlockSize - cwm.X1, sideV2 };
+                case "east":
+                    return new float[] { FullBlockSize - cwm.Z2, sideV1, FullBlockSize - cwm.Z1, sideV2 };
+                case "south":
+                    return new float[] { cwm.X1, sideV1, cwm.X2, sideV2 };
+                case "west":
+                    return new float[] { cwm.Z1, sideV1, cwm.Z2, sideV2 };
+                case "up":
+                    return new float[] { cwm.X1, cwm.Z1, cwm.X2, cwm.Z2 };
+                default:
+                    // Only the down face is left.
+                    return new float[] { FullBlockSize - cwm.X2, cwm.Z1, FullBlockSize - cwm.X1, cwm.Z2 };
+            }
+        }
+
     }
 
 }
